Clubs do not reliably survive being saved and loaded again. An address comes back with a dangling ", " behind it, and a club without an address comes back with just ", ". A lone line feed in an address, any line break in another text value, or a semicolon in any text value tears the row apart, so data lands in the wrong fields or is lost silently. Each club should stay on one line with every value in its own column: semicolons may become commas, and line breaks outside the address spaces. Loaded addresses should carry no stray separators. The file layout must stay as it is.

The format is very plain: one club per line, columns separated by semicolons, no escaping. That only works if no value contains a semicolon or a line break, and the writing side does not make sure of it. Only the address gets any treatment, and that treatment covers just the "\r\n" pair. Short name, name, person, phone, email, web, country and region go into the column list exactly as they are.

The reading side has a fault of its own that needs no unusual data. The writer always puts an empty column after the address, and the reader joins the two street values with ", " whether or not they hold anything. An address "Hauptstr. 1, Berlin" is written cleanly, but it comes back as "Hauptstr. 1, Berlin, ". A club with no address gives two empty streets, and joining those yields ", ", which looks like a filled-in address to any code that checks for emptiness. The writer trims trailing commas and spaces, so saving again hides the damage in the file while the loaded object still carries it.

The writing fault is worse because it loses data. Take an address of "A\nB" with a lone line feed. The present Replace looks for "\r\n", finds nothing, and the line feed goes into the file. ReadLine ends a line at a lone "\n" or "\r" as well as at the pair, so the club becomes two rows. The first stops after "A" with five columns, and since the layout is picked from the column count, "A" probably ends up in a field other than the address. The second starts with "B" followed by the empty street column, which stands where the id belongs, so it is dropped as a row without an integer id.

A semicolon does similar harm without breaking the line. A person "Meier; Schulz" turns into two columns when ParseClub splits the line on the separator. Everything after it moves one place to the right: " Schulz" lands where the first street is expected, and the region falls off the end. Nothing fails, so the wrong values simply sit in the loaded club.

The textbook remedy would be quoting values that contain the separator. I decide against it. The reader splits on every semicolon regardless of quotes, so quoting would need a real tokenizer here, and any existing reader of these files that splits the same way would still tear such rows. It would also change the stored format. Replacing the few characters that the format cannot carry keeps every row at eleven plain columns, which the present reader already understands.

The price is that the replacement is lossy. A semicolon comes back as a comma, so "Meier; Schulz" becomes "Meier, Schulz". For names, persons and addresses that reads naturally, and it is far better than shifted columns. A web address that really contains a semicolon would be altered, which is the one case I am not fond of, but today it pushes the country and region out of place, so it is no worse off. I want the comment at the head of the class to state this openly.

For line breaks I keep the address rule, because a postal address on several lines reads well as parts joined by ", ". For the other values a comma would be wrong: a phone number with a trailing line break would become "123, " and come back as "123,". A space suits them better, since GetColumn trims spaces from both ends, so a stray break at the end of a phone number disappears on loading. The break replacement is therefore a parameter of ToColumn that defaults to a space, and ToAddressColumn passes ", " instead.

The order of the replacements matters. The "\r\n" pair has to go first, otherwise each half would be replaced separately and one Windows line break would give two separators. After that, single "\r" and "\n" are handled. With this order an address that uses only "\r\n" and no semicolon is written exactly as before, including its trailing trim. The trim must run last, so that a closing break or semicolon in an address, which has become a comma by then, is removed too.

Null values deserve care. Today a null address stays null through the conditional call, and the other properties are handed on untouched. ToColumn uses the same conditional call and returns null for null, so the Join extension receives the same nulls as before and I need not rely on how it treats them. The web id is an integer turned into text and can hold neither a separator nor a break, so it stays out of this.

On the reading side, JoinStreets puts the separator in only when both streets hold something. With "Hauptstr. 1, Berlin" and an empty second street it returns the first alone. With two filled streets, "Hauptstr. 1" and "Hinterhaus", it returns "Hauptstr. 1, Hinterhaus" as now. With both empty it returns an empty string rather than null, which matches what GetColumn gives for any other missing value. Files that were written earlier gain from this at once, because the dangling separator arises on reading and is not stored. Rows already torn by a semicolon or a line break cannot be repaired, since nothing in them says where the split came from.

Any caller that strips the trailing ", " itself probably does so with a trim and would keep working; that still has to be checked. I leave one neighbouring limit alone: GetColumn trims double quotes at both ends, so a name ending in a quoted word loses its closing quote. Files with quoted columns probably depend on that, and it concerns neither separators nor line breaks.

Tests should save a list and load it again. One club has the address "A\nB" and should return as a single club with "A, B"; a twin with "A\r\nB" should give the same. One has the person "Meier; Schulz" and should keep its phone, country and region in place. One has a line break inside the name and should come back with a space there. One has no address and should load with an empty one. A hand-written row with two filled street columns should still give both, joined by ", ".

@@ -3,6 +3,11 @@
  * Deserialize hands each line to ParseClub, which picks a column layout from the column count.
  * ParseClub returns null for rows without a short name, a name or an integer id, and Deserialize
  * drops those rows. GetColumn gives empty strings for absent columns, so short rows still parse.
+ *
+ * The format knows no escaping, so a value must contain neither the column separator nor a line
+ * break. Serialize replaces them: a semicolon becomes a comma, and a line break becomes ", " in
+ * the address and a space in every other column. This is lossy, but it keeps each club on one
+ * line and each value in its own column.
  */
 using SwimMeetManager.Core.Extensions;
 using System.Text;
@@ -12,6 +17,8 @@
 public class ClubCountersSerializer
 {
 	private const char ColumnSeparator = ';';
+	private const char ColumnSeparatorReplacement = ',';
+	private const string AddressPartSeparator = ", ";
 
 	public void Serialize(List<ClubCounter> clubs, string filePath)
 	{
@@ -20,22 +27,22 @@
 		foreach (ClubCounter club in clubs)
 		{
 			// Eleven columns are written, with an empty one between address and phone that
-			// ParseClub's long layout reads as a second street column. Line breaks in the address
-			// become ", " and trailing commas and spaces are trimmed, so each club stays on one
-			// line.
+			// ParseClub's long layout reads as a second street column. Every text value goes
+			// through ToColumn or ToAddressColumn, so that it can neither end the line nor open
+			// another column.
 			List<string> columns = new(9)
 			{
-				club.ShortName,
+				ToColumn(club.ShortName),
 				club.WebId.ToString(),
-				club.Name,
-				club.Person,
-				club.Address?.Replace("\r\n", ", ").TrimEnd( ',', ' '),
+				ToColumn(club.Name),
+				ToColumn(club.Person),
+				ToAddressColumn(club.Address),
 				string.Empty,
-				club.Phone,
-				club.Email,
-				club.Web,
-				club.Country,
-				club.Region
+				ToColumn(club.Phone),
+				ToColumn(club.Email),
+				ToColumn(club.Web),
+				ToColumn(club.Country),
+				ToColumn(club.Region)
 			};
 			writer.WriteLine(columns.Join(col => col, ColumnSeparator));
 		}
@@ -57,6 +64,24 @@
 		}
 
 		return clubs;
+	}
+
+	private string? ToColumn(string? value, string lineBreakReplacement = " ")
+	{
+		// The "\r\n" pair is replaced first, so that it counts as one line break and not as two.
+		// ReadLine also ends a line at a single "\r" or "\n", so these have to go as well.
+		return value?
+			.Replace("\r\n", lineBreakReplacement)
+			.Replace("\r", lineBreakReplacement)
+			.Replace("\n", lineBreakReplacement)
+			.Replace(ColumnSeparator, ColumnSeparatorReplacement);
+	}
+
+	private string? ToAddressColumn(string? address)
+	{
+		// Trimming comes last, because a line break or semicolon at the end of the address has
+		// become a trailing comma by then.
+		return ToColumn(address, AddressPartSeparator)?.TrimEnd(',', ' ');
 	}
 
 	private ClubCounter? ParseClub(string? line)
@@ -93,8 +118,9 @@
 			web = GetColumn(columns, i++);
 			country = GetColumn(columns, i++);
 			region = GetColumn(columns, i);
-			// The two street columns are joined with ", " into a single address.
-			address = string.Join(", ", [street1, street2]);
+			// The two street columns become a single address. Serialize always leaves the second
+			// one empty.
+			address = JoinStreets(street1, street2);
 		}
 
 		ClubCounter? club = null;
@@ -120,6 +146,23 @@
 		return club;
 	}
 
+	private string JoinStreets(string? street1, string? street2)
+	{
+		// The separator only belongs between two filled streets. An empty street adds nothing,
+		// and two empty streets give an empty address.
+		if (string.IsNullOrEmpty(street1))
+		{
+			return street2 ?? string.Empty;
+		}
+
+		if (string.IsNullOrEmpty(street2))
+		{
+			return street1;
+		}
+
+		return street1 + AddressPartSeparator + street2;
+	}
+
 	private string? GetColumn(string[] columns, int index)
 	{
 		// An index outside the row yields an empty string, and spaces and double quotes are
